The simulator elements carry a default for their scale, position, toggle and every extra parameter, but nothing can say which of those values have been moved. Someone who tunes an element by eye has to compare each reading with its default by hand before carrying the result into the source. We want each element to report the values that are currently off their defaults, each with its current value and its default, both as data and as one line of text. Rounding noise must not count as a change. Numbers must read the same under every regional setting. Existing resets must behave as they do today.

SimExtraParam knows everything that is needed to judge one value: Label, the Get delegate and Default. The descriptor knows PositionDefault and ToggleDefault, and its Reset puts the scale back to 1. These defaults are used only in one direction, though. Reset and ResetPosition write all of them except ToggleDefault, and nothing in these members reads a current value and compares it with its default.

That gap matters because the defaults look like the outcome of tuning by hand. The Sweep element passes 1.2506202f as the default of "Mist Start", which is hardly a number that anyone picks at a desk. Whoever arrives at such a number must read every value, remember its default and spot the difference alone. Reset also overwrites the scale and all extra parameters at once, so it is worth knowing beforehand what it is about to discard.

I put the comparison beside the data it needs. SimExtraParam gets a GetChange method, and a small record, SimCalibrationChange, holds the label, the current value and the default as text. The descriptor gathers these in GetChanges and joins them in DescribeChanges. The alternative is to let the panel code compare values itself, but then it would have to repeat the scale default of 1, which today exists only as a literal inside Reset. I turn that literal into the constant ScaleDefault, so that the reset and the report cannot drift apart.

The new members are methods rather than properties on purpose. Both types are records, and the generated ToString of a record prints its public properties. A property would therefore run every getter it compares whenever somebody prints a descriptor. A method also makes it plain that each call reads the delegates afresh. The change record is different, because it stores what was read at that moment, so the comment at the top of the file needs a sentence about it.

Exact float equality is too strict. A value that is dragged back to its default, or converted on its way through a setter, can end up a few units in the last place away. I allow a difference of 1e-4 times the larger of 1 and the absolute default. For "Mist Start" that is about 0.000125, so 1.2507 counts as unchanged while 1.3 is reported. The floor of 1 matters for the Doves parameter "Bottom", whose default is 0: a purely relative tolerance would be zero there. A NaN fails the comparison and is therefore reported, which is the useful outcome.

Take Ring 1 with its scale at 1.25 and "Rise" at 3, where the default of "Rise" is 2, and assume its other values are untouched. Under the present lines the getters return 1.25 and 3, and nothing connects them with 1 and 2. With the new methods, GetChanges returns two entries and DescribeChanges returns "Ring 1: Scale 1.25 (default 1), Rise 3 (default 2)". After Reset, provided the setters store what they are given, the same call returns null, because the scale and every extra parameter are back at their defaults.

Not every element has every value. The position is compared only when GetPosition is present, and the toggle only when GetAnimate is present, in which case it appears under its own ToggleLabel as on or off. A missing ExtraParams list is treated as empty, just as Reset treats it. Height and baseline have no default in the descriptor, so I leave them out and say so in the summary instead of inventing a reference value. A moved position or toggle still shows up after Reset, which is correct, because Reset touches neither of them.

Numbers are formatted with the invariant culture, since the text is meant to be carried into source code, where a decimal comma would be wrong. This needs System.Globalization, and joining the entries uses Select from System.Linq, so both imports come along. The positional parameters of SimExtraParam keep their order and types, so the calls that build "Rise", "Fall" and the other parameters compile as they are. Reset still passes 1 to SetScale, and ResetPosition keeps its behaviour. Showing the text in the panel is separate work, because these members only supply it.

A test should pin down the order of the entries, which is scale, position, extra parameters in list order, then the toggle. It should cover an element with no position, toggle or extras, and one whose values all sit at their defaults, which must give an empty list and a null text. It should check both sides of the tolerance, including a default of 0, and run the formatting under a culture with a decimal comma. Since the types are private to MainWindow, such a test probably needs reflection or a slightly wider access level, which I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Declares a private record nested in the main window that describes one simulator element through
  * getter and setter delegates rather than stored values, so each read reflects the element's
- * current state at call time.
+ * current state at call time. A second small record holds a value found off its default; that one
+ * does store what was read, so it can be listed or printed later.
  */
 using ZALNOLIN.Core.Model;
 using ZALNOLIN.Core.Wave2;
@@ -23,6 +24,8 @@
 using System.Text.Json;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +41,30 @@
     public partial class MainWindow
     {
         /// <summary>One extra calibration value of a simulator element: its getter, setter, default and range.</summary>
-        private sealed record SimExtraParam(string Label, Func<float> Get, Action<float> Set, float Default, float Min, float Max);
+        private sealed record SimExtraParam(string Label, Func<float> Get, Action<float> Set, float Default, float Min, float Max)
+        {
+            /// <summary>Reads the value now and compares it with its default; null when the two match.</summary>
+            public SimCalibrationChange? GetChange() => SimCalibrationChange.Between(Label, Get(), Default);
+        }
+
+        /// <summary>One calibration value found off its default, with both values as text from the time of the read.</summary>
+        private sealed record SimCalibrationChange(string Label, string Current, string Default)
+        {
+            /// <summary>Differences up to this share of the default (or of 1, if that is larger) count as rounding.</summary>
+            private const float RelativeTolerance = 1e-4f;
+
+            public static SimCalibrationChange? Between(string label, float current, float defaultValue)
+            {
+                float tolerance = RelativeTolerance * MathF.Max(1f, MathF.Abs(defaultValue));
+                if (MathF.Abs(current - defaultValue) <= tolerance) return null;
+                return new SimCalibrationChange(label,
+                    current.ToString(CultureInfo.InvariantCulture),
+                    defaultValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public static SimCalibrationChange? Between(string label, bool current, bool defaultValue) =>
+                current == defaultValue ? null : new SimCalibrationChange(label, current ? "on" : "off", defaultValue ? "on" : "off");
+        }
 
         /// <summary>
         /// Only the scale getter and setter are required. The position, height and animate pairs,
@@ -63,15 +89,44 @@
             string ToggleLabel,
             bool ToggleDefault)
         {
+            private const float ScaleDefault = 1f;
+
             /// <summary>Puts the scale back to 1 and each extra parameter back to its default.</summary>
             public Action? Reset => () =>
             {
-                SetScale(1f);
+                SetScale(ScaleDefault);
                 foreach (var p in ExtraParams ?? []) p.Set(p.Default);
             };
 
             /// <summary>Puts the position back to PositionDefault; null when the element has no position.</summary>
             public Action? ResetPosition => SetPosition is null ? null : () => SetPosition(PositionDefault);
+
+            /// <summary>
+            /// Reads the element now and lists the values off their defaults: scale, position, extra
+            /// parameters, toggle. Height and baseline have no default here and are left out.
+            /// </summary>
+            public IReadOnlyList<SimCalibrationChange> GetChanges()
+            {
+                var changes = new List<SimCalibrationChange>();
+                void Collect(SimCalibrationChange? change)
+                {
+                    if (change is not null) changes.Add(change);
+                }
+
+                Collect(SimCalibrationChange.Between("Scale", GetScale(), ScaleDefault));
+                if (GetPosition is not null) Collect(SimCalibrationChange.Between("Position", GetPosition(), PositionDefault));
+                foreach (var p in ExtraParams ?? []) Collect(p.GetChange());
+                if (GetAnimate is not null) Collect(SimCalibrationChange.Between(ToggleLabel, GetAnimate(), ToggleDefault));
+                return changes;
+            }
+
+            /// <summary>The result of GetChanges as one line of text; null when every value is at its default.</summary>
+            public string? DescribeChanges()
+            {
+                var changes = GetChanges();
+                if (changes.Count == 0) return null;
+                return $"{Name}: " + string.Join(", ", changes.Select(c => $"{c.Label} {c.Current} (default {c.Default})"));
+            }
         }
     }
 }
